Nothing happens when the player runs out of health. Enemy hits keep lowering the health past zero into negative numbers, and the player can still move, shoot and collect pickups as if nothing were wrong. The game has no losing state at all.

When an enemy hit takes health to zero, the player should die. Movement, attacks and pickups stop, any upgrade notice is cleared, and a game-over message appears. A key press, R by default, brings the player back at full health. Upgrades collected earlier are kept.

Today health only changes in two places. A pickup trigger adds one. An Enemy collision destroys the enemy, spawns collisionParticle and subtracts one. Update then clamps playerHealth from above, and the comment beside that clamp says plainly that nothing stops it going below zero. With maxHealth at 5, five enemy hits leave playerHealth at 0 and a sixth leaves it at -1. The player keeps firing the whole time, because attacking depends only on the mouse button and attackReady. There is no point at which the run ends.

The check has to sit where health goes down. That is OnCollisionEnter, right after playerHealth -= 1. I test for playerHealth <= 0 there rather than == 0, so the player dies at zero and any negative value counts as well. I considered putting the check in Update beside the existing clamp. That would delay death until the next Update. It would also mean polling every frame for something that only an Enemy hit can cause.

Dying needs a state that the other handlers can read, so I add a public playerDead flag that defaults to false. It is public like the other stats, so a HUD or a test can read it the same way they read playerHealth and maxHealth. The restart key is a public KeyCode field set to KeyCode.R, so it can be changed per scene like attackDelay.

The work of dying goes into a Die method. It sets playerDead, pins playerHealth to 0 so the HUD never shows a negative number, and calls StopAllCoroutines. Stopping the coroutines matters for two reasons. First, setAttackState may be sleeping and would later set attackReady back to true. Second, each removeUpgradeNotification increments upgradeNotifications and decrements it only after seven seconds.

If those timers were killed without cleanup, the counter would never get back to zero and no later notice would ever clear. So Die sets upgradeNotifications to 0, empties justUpgraded and sets attackReady to false. It then sets move.enabled to false. Move is probably a MonoBehaviour, since it is fetched with GetComponent and its speed is read and written here. Disabling it stops its Update, so the player should no longer steer. Whether Move also drives a rigidbody that keeps some velocity still has to be checked. Finally Die spawns collisionParticle at the player's own transform, which reuses the hit effect as a death effect without another inspector field.

Revive is the way back. It clears playerDead, restores playerHealth to maxHealth, sets attackReady to true and re-enables move. Upgrades are kept on purpose. move.speed, attackDelay and maxHealth are not touched, so a player who has earned a maxHealth of 6 comes back with 6. I chose an in-place revive over reloading the scene. Scenes in this project are also built up in code by adding components and children to a player object at runtime, and a scene reload would throw all of that away.

Update now starts by reading move.speed as before. Then, while dead, it only watches for Input.GetKeyDown(restartKey) and returns early. That early return keeps the mouse-button attack and the health clamp from running while dead. The clamp would be harmless at 0, but skipping the attack branch is what counts. I also rewrite the comment above the clamp, since "nothing here stops it going below zero" stops being true. The low end is now handled by Die.

OnTriggerEnter returns at once while dead. Otherwise a corpse sitting on a pickup would destroy it, gain health and roll an upgrade, and that health would then be shown under the game-over screen. OnCollisionEnter also returns at once while dead. Enemies that touch a dead player are neither destroyed nor able to lower health further. This also means two enemies landing in the same frame cannot call Die twice. The first hit that reaches zero sets playerDead, and the second returns before touching anything.

OnGUI gets a dead branch after the font size is set, so the game-over text scales with the screen like the upgrade notices do. It draws "Game Over" in red in a rect centred horizontally just above the middle of the screen. Below that, in white, it draws "Press " + restartKey + " to restart", which prints the key's enum name, so R by default. Then it returns. Die has already emptied justUpgraded, so no upgrade label would show anyway, but returning keeps the two screens from ever overlapping. It also leaves GUI.color white rather than red for whatever draws after it.

Here is one example. Start at maxHealth 5 and take five enemy hits. Under the present lines, playerHealth goes 4, 3, 2, 1, 0. The player keeps shooting, and a sixth hit gives -1. Under the new lines, the fifth hit brings health to 0 and Die runs. playerDead becomes true, Move is disabled and the game-over labels appear. A sixth enemy that bumps the player is left alone and health stays at 0. Pressing R gives playerHealth 5, playerDead false and attackReady true.

Here is a second example. The player picks up a health upgrade, so maxHealth becomes 6, and then dies within seven seconds. Under the present lines the notice timer would run out and clear "Maximum Health Upgraded". With StopAllCoroutines but no reset, upgradeNotifications would stay at 1 forever. With the reset it is 0 and justUpgraded is "". After pressing R, playerHealth is 6. The next pickup's notice starts its own timer from 0 and clears normally.

Existing behaviour that callers depend on stays as it is. One enemy hit from full health still leaves 4, and a pickup afterwards still brings it back to 5. The fire-rate upgrade still takes attackDelay from 1 to 0.8, and the HUD still reads attackDelay and maxHealth from the same fields. A freshly started player still has playerHealth equal to maxHealth, because Start is unchanged and playerDead starts false. I also extend the header comment to describe death and revival, since it currently lists every way health changes.

Tests should pin down several things. Enough enemy collisions leave playerHealth at exactly 0 with playerDead true and Move disabled. A further collision neither changes health nor destroys the enemy. A pickup trigger while dead is ignored and the pickup object survives. Calling Revive restores playerHealth to the current maxHealth, including an upgraded one, and makes attacks possible again. One more test should pin the notice behaviour: an upgrade taken just before death does not leave upgradeNotifications stuck above zero, so the next upgrade's notice still clears after its seven seconds.

@@ -3,7 +3,9 @@
  * at attackSpawn, and setAttackState then blocks firing for attackDelay seconds. A pickup trigger
  * is destroyed and gives one health plus one random upgrade. An Enemy collision destroys the enemy
  * and costs one health. OnGUI shows a notice for the latest upgrade until
- * removeUpgradeNotification clears justUpgraded.
+ * removeUpgradeNotification clears justUpgraded. When an Enemy hit takes health to zero the player
+ * dies: movement, attacks and pickups stop and OnGUI shows a game-over screen until restartKey
+ * revives the player at full health, keeping every upgrade collected so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public GUISkin UpgradeNotification;
 	public Transform collisionParticle;
 	public Move move;
+	public bool playerDead = false;
+	public KeyCode restartKey = KeyCode.R;
 	
 	public void Start()
 	{
@@ -32,14 +36,23 @@
 	public void Update() 
 	{
 		playerSpeed = move.speed;
+		// while dead the only input that counts is the restart key
+		if(playerDead == true)
+		{
+			if(Input.GetKeyDown(restartKey))
+			{
+				Revive();
+			}
+			return;
+		}
 		//attack
 		if(Input.GetMouseButtonDown(0)&& attackReady == true) 
 		{
 			Instantiate(attack, attackSpawn.transform.position, attackSpawn.transform.rotation);
 			StartCoroutine(setAttackState());
 		}
-		// Health is capped only from above, so a pickup at full health adds 1 that is removed on
-		// the next frame. Nothing here stops it going below zero.
+		// Health is capped from above here, so a pickup at full health adds 1 that is removed on
+		// the next frame. The lower end is handled by Die, which an Enemy hit calls at zero.
 		if(playerHealth >= maxHealth)
 		{
 			playerHealth = maxHealth;
@@ -48,6 +61,11 @@
 	
 	public void OnTriggerEnter (Collider other)
 	{
+		// a dead player collects nothing until revived
+		if(playerDead == true)
+		{
+			return;
+		}
 		if(other.gameObject.tag == "pickup")
 		{
 			Destroy(other.gameObject);
@@ -62,11 +80,20 @@
 	
 	public void OnCollisionEnter (Collision collision)
 	{
+		// enemies that touch a dead player are left alone
+		if(playerDead == true)
+		{
+			return;
+		}
 		if(collision.gameObject.tag == "Enemy")
 		{
 			Destroy(collision.gameObject);
 			Instantiate(collisionParticle, collision.transform.position, collision.transform.rotation);
 			playerHealth -= 1;
+			if(playerHealth <= 0)
+			{
+				Die();
+			}
 		}
 	}
 	
@@ -102,6 +129,16 @@
 		// Font size scales with screen width, for example 1920 * 20 / 1132 = 33 in integer
 		// division.
 		GUI.skin.label.fontSize = Screen.width * 20 / 1132;
+		if(playerDead == true)
+		{
+			GUI.color = Color.red;
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/2 - Screen.height/10, Screen.width/2, Screen.height/10), 
+			"Game Over");
+			GUI.color = Color.white;
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/2, Screen.width/2, Screen.height/10), 
+			"Press " + restartKey + " to restart");
+			return;
+		}
 		if(justUpgraded == "maxHealth")
 		{
 			
@@ -121,6 +158,34 @@
 			GUI.Label(new Rect(Screen.width/2 + Screen.width/10, Screen.height/10*9, Screen.width/2, Screen.height/10), 
 			"Attack Speed Upgraded");
 		}
+	}
+	
+	/// <summary>
+	/// Called when an Enemy hit takes health to zero or below. Stopping the coroutines cancels the
+	/// attack cooldown and every notice timer, so attackReady, upgradeNotifications and
+	/// justUpgraded are reset here by hand. Move stays disabled until Revive.
+	/// </summary>
+	public void Die()
+	{
+		playerDead = true;
+		playerHealth = 0;
+		StopAllCoroutines();
+		attackReady = false;
+		upgradeNotifications = 0;
+		justUpgraded = "";
+		move.enabled = false;
+		Instantiate(collisionParticle, transform.position, transform.rotation);
+	}
+	
+	/// <summary>
+	/// Brings the player back at full health. Upgrades collected before dying are kept.
+	/// </summary>
+	public void Revive()
+	{
+		playerDead = false;
+		playerHealth = maxHealth;
+		attackReady = true;
+		move.enabled = true;
 	}
 	
 	/// <summary>
